The host can drive a scene from a script, but it cannot check anything. A script can only print the state with `show` or `prefs`, and someone has to read that output. The host exits 0 whatever the world looks like, so a scripted run cannot fail on its own.

I want script lines that assert what `show` and `prefs` would print:
- the loaded scene,
- the text of an object,
- an enabled collider at a path,
- a stored pref.

They should be written in the same form those commands print. When one does not hold, the run should say so and end with a non-zero exit code.

Today `Run` reads commands until input ends, `quit`, or the engine asks to quit, and then always returns 0. The only other exit code is 2, for an unknown option before any scene loads. Inside the loop, `Execute` understands input commands (`click`, `touch`, `pinch`, `type`, `key`, `tilt`) plus time, network and scene commands. The only ways to look at the result are `show` and `prefs`. Both print to the console and judge nothing. Any word the switch does not know falls to the default branch, which prints "unknown command: " and the word, and the run carries on.

So a script such as `scene LoginScene`, `frames 5`, `expect scene LoginScene` gets the message "unknown command: expect" today and still exits 0. A harness that runs the host on a script therefore learns nothing from the exit code. It would have to compare the whole printed transcript, and that breaks on any unrelated change to drawn calls or frame counts.

I will add an `expect` command to `Execute` and a counter of failed expectations that `Run` turns into its exit code. A clean run still returns 0. A run with at least one failed `expect` prints a one-line summary to standard error and returns 1. An unknown option still returns 2 before anything runs. Scripts that never use `expect` see no change at all: no new output and the same exit code. The test that loads the `Host` type by reflection keeps finding the same `Run` signature.

The counter is a static field, like `C`, and the class is static. Because of that it has to be reset at the top of `Run`, next to the other defaults. Otherwise a second call to `Run` in the same process would inherit the failures of the first. Tests that load the assembly and call into it probably do exactly that.

The harder question is how to parse the line. Paths built by `PathOf` can contain spaces: the example in its own comment is "Main Camera/gun". Texts obviously contain spaces too. `Execute` splits the line on spaces, so `w` cannot be used for the argument. I will split the trimmed line again with a count of three. That keeps the word `expect`, the kind, and everything after the kind as one piece, and I trim that piece.

The form after the kind copies what `show` and `prefs` print, so a user can paste a line from their output after `expect`:
- `show` prints `text PATH "TEXT"`, so a text check is `expect text PATH "TEXT"`.
- `show` prints `collider PATH tag ... at X Y`, so a collider check is `expect collider PATH`.
- `prefs` prints `KEY = VALUE`, so a pref check is `expect pref KEY = VALUE`.
- A scene check is `expect scene NAME`.

For text, I take the wanted text from between the first and the last double quote. That allows quotes inside the text. The path is whatever stands before the first quote, with trailing spaces trimmed.

I considered letting malformed `expect` lines throw `FormatException` or `IndexOutOfRangeException`, so that `Run`'s catch prints "bad command". I decided against it. That path prints a message but counts nothing, so a typo in a check would let the run exit 0, and the check would silently pass. Instead, every way an expectation can be malformed counts as a failure:
- a missing kind,
- an unknown kind,
- a text line with no pair of quotes.

The failure message names what was found instead, so the user can fix the line.

For texts and colliders I look up objects by comparing `PathOf(go.transform)` with the given path over `Engine.Objects`. That is the same enumeration and naming `show` uses, so a path `show` prints is a path `expect` finds. Two objects can share a path, and `show` would list both. So the check passes if any object at that path matches, rather than only the first one found.

For colliders I deliberately do not require `Camera.main`. `show` only prints colliders when a camera exists, because it needs one to project the centre. A check that a collider is present and enabled does not depend on where it lands on screen. For prefs I build the same `p.Key + " = " + p.Value` strings that `prefs` prints and compare the whole line. That avoids guessing the type of the stored values, and it formats numbers the same way the printed output does. For the scene I compare `Engine.loadedLevel` with the name. `show` prints that value and it is handed names through `LoadLevel`, so it is probably a string.

Failure messages go to standard output next to what `show` prints, in the form "expect failed: " + line + " (got " + what was found + ")". For a text, "what was found" is the quoted texts at that path, or "no text". For a collider it is "no object" or "no enabled collider". For a pref it is the entries with the same key, or "no such pref". For the scene it is the loaded level. The closing summary, "N expectation(s) failed", goes to standard error, like the "unknown option" message. That keeps transcripts comparable while letting a shell see the reason for the exit code.

A worked example. Suppose `show` prints `text Main Camera/title "Sign in"` and the script contains `expect text Main Camera/title "Log in"`. Today that line prints "unknown command: expect" and the run exits 0. With the new lines it prints `expect failed: expect text Main Camera/title "Log in" (got "Sign in")`, the run goes on to the next command, and at the end it writes "1 expectation(s) failed" to standard error and returns 1. With `"Sign in"` in the script instead, nothing is printed and the exit code stays 0.

A second example is `expect pref Name = Bob` when the stored prefs print as `Name = Alice`. Today this is again an unknown command. With the change it fails with "(got Name = Alice)". If no pref key is `Name`, it fails with "(got no such pref)".

The rest of the file only needs small supporting changes. A `System.Collections.Generic` import is needed for the list helper that returns the objects at a path. The header comment and the summary on `Run` should mention the new command and the exit codes, since they document what the host accepts and returns. The `return 0` at the end of `Run` becomes the choice between 0 and 1. The loop, the catch clause and the option parsing stay as they are.

Tests should pin down several cases:
- A script whose expectations all hold returns 0 and prints nothing extra.
- A single failing text check returns 1 and prints the found text.
- An unknown kind such as `expect colour` counts as a failure rather than a bad command.
- A text line without quotes fails.
- A path with a space in it matches.
- Two consecutive calls to `Run` do not carry failures over.
- A script without any `expect` still exits 0, exactly as before.

@@ -1,6 +1,8 @@
 // The host: plays the part of Unity's player. It loads LoginScene, runs frames and passes the
-// player's input from stdin, one command a line (see README.md).
+// player's input from stdin, one command a line (see README.md). "expect" lines check the scene,
+// texts, colliders and prefs; if any of them fails, the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,14 +17,20 @@
 	/// </summary>
 	static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+	/// <summary>How many "expect" lines did not hold in the current run.</summary>
+	static int failures;
+
 	public static int Main(string[] args) => Run(args, Console.In);
 
-	/// <summary>Options: --prefs FILE, --screen WxH, --seed N, --offline.</summary>
+	/// <summary>Options: --prefs FILE, --screen WxH, --seed N, --offline. Returns 0, or 1 when an
+	/// "expect" line failed, or 2 for an unknown option.</summary>
 	public static int Run(string[] args, TextReader commands)
 	{
 		// These defaults are set before the options are read, so any option below overrides them.
 		PlayerPrefs.path = "prefs.json";
 		UnityEngine.Random.seed = 1;
+		// Failures from an earlier run in the same process do not count against this one.
+		failures = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -57,7 +65,9 @@
 				Console.WriteLine("bad command: " + line);
 			}
 		}
-		return 0;
+		if (failures == 0) return 0;
+		Console.Error.WriteLine(failures + " expectation(s) failed");
+		return 1;
 	}
 
 	static float F(string s) => float.Parse(s, C);
@@ -154,6 +164,9 @@
 			case "prefs":
 				foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
+			case "expect":
+				Expect(line);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -187,4 +200,64 @@
 	/// Builds a slash-joined name from the root down, for example "Main Camera/gun".
 	/// </summary>
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+	/// <summary>Checks "expect scene NAME", "expect text PATH "TEXT"", "expect collider PATH" or
+	/// "expect pref KEY = VALUE", written as show and prefs print them, and counts a failure when
+	/// the world does not match.</summary>
+	static void Expect(string line)
+	{
+		// Splitting into at most three parts keeps spaces inside paths such as "Main Camera/gun"
+		// and inside texts.
+		string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string kind = w.Length > 1 ? w[1] : "";
+		string rest = w.Length > 2 ? w[2].Trim() : "";
+		string got;
+		switch (kind)
+		{
+			case "scene":
+				if (Engine.loadedLevel == rest) return;
+				got = Engine.loadedLevel;
+				break;
+			case "text":
+			{
+				// The text is whatever stands between the first and the last quote, so it may
+				// hold quotes itself.
+				int open = rest.IndexOf('"'), close = rest.LastIndexOf('"');
+				if (open < 0 || close == open) { got = "no quoted text"; break; }
+				string path = rest.Substring(0, open).TrimEnd();
+				string want = rest.Substring(open + 1, close - open - 1);
+				List<TextMesh> meshes = ObjectsAt(path).Select(go => go.GetComponent<TextMesh>()).OfType<TextMesh>().ToList();
+				if (meshes.Any(m => m.text == want)) return;
+				got = meshes.Count == 0 ? "no text" : string.Join(", ", meshes.Select(m => "\"" + m.text + "\""));
+				break;
+			}
+			case "collider":
+			{
+				// Unlike show, this does not need a main camera.
+				List<GameObject> found = ObjectsAt(rest);
+				if (found.Any(go => go.GetComponent<BoxCollider>() is BoxCollider box && box.enabled)) return;
+				got = found.Count == 0 ? "no object" : "no enabled collider";
+				break;
+			}
+			case "pref":
+			{
+				// Compared in the form prefs prints, so values read the same as in its output.
+				List<string> prefs = PlayerPrefs.All.Select(p => p.Key + " = " + p.Value).ToList();
+				if (prefs.Contains(rest)) return;
+				string key = rest.Split(" = ")[0] + " = ";
+				List<string> same = prefs.Where(s => s.StartsWith(key)).ToList();
+				got = same.Count == 0 ? "no such pref" : string.Join(", ", same);
+				break;
+			}
+			default:
+				// A misspelt or missing kind fails instead of passing unnoticed.
+				got = "unknown kind \"" + kind + "\"";
+				break;
+		}
+		failures++;
+		Console.WriteLine("expect failed: " + line + " (got " + got + ")");
+	}
+
+	/// <summary>The objects whose path, as show prints it, is exactly the one given.</summary>
+	static List<GameObject> ObjectsAt(string path) => Engine.Objects.Where(go => PathOf(go.transform) == path).ToList();
 }
